In the covering entry, a newly added boar is only recorded when the notification says which of the four boar fields asked for it. A boar added from anywhere else on the screen is silently dropped, and the user has to pick it again by hand. Screens should be able to opt in to having such a boar placed in the first empty boar field, and to find out whether any field is still empty. Filled fields must never be overwritten this way, and screens that do not opt in must behave as they do today.

The boar-added handler writes the new boar's Id into a slot only when the notification carries a PropertyCaller, and the comment above the check says outright that anything else is ignored. For a boar created from inside one of the four boar fields that is right, because the field identifies itself. For a boar created from a general command there is no field to name, so the Id goes nowhere and the user gets no hint of it.

The handler already has what it needs to do better. It holds the boar in e.Value and the covering being edited in CurrentItem, whose four boar Ids can be compared with null. Only a rule for the unnamed case is missing, and the natural one is to take the slots in order and use the first that is empty.

I don't want that rule on for everyone. The notifier is probably shared by whatever lives in the same provider, so a notification without a caller may be meant for another part of the screen, and a covering that suddenly picks up a boar would be a nasty surprise. A boolean on the module, FillFreeBoarSlot, false unless set, keeps the present result for every existing screen. The entry form obtains the module from its context and then calls Load with its parameter, so it can switch the option on at that point, and nothing it does today has to change.

I could carry the choice on BreedingEntryCoveringParameter instead, but that type describes which covering is edited and who saves it, and extending it would spread a small behaviour over a second class. I could also have the sender always name a slot, but then each sender would have to know which slots are taken, and that knowledge belongs to this module.

A screen offering a general command for adding a boar also needs to know whether the new boar would find a place. HasFreeBoarSlot answers that, with the same DependOn paths on the four boar Ids that the module's other boar-related property uses, so a binding should follow as slots fill and empty. A binding may read it before an item is loaded, so it returns false when CurrentItem is null. The handler uses the same property as its guard, so when all four slots are taken it doesn't even begin an edit on the item.

Take a covering with BoarId1 at 12 and the other three null, using plain numbers as Ids, and a notification for boar 57 with no PropertyCaller. At present nothing is written and the covering still has only boar 12. With the option on, BoarId1 is taken, so BoarId2 becomes 57; with the option off the result is the same as now. If the notification names BoarId4Property instead, 57 goes into BoarId4 both before and after, whatever the option says, because the new branch is only reached when there is no caller.

Gaps deserve a thought. If slots 1 and 3 are filled, the new boar lands in 2 and not 4, since the order is by slot number. With 1, 2 and 3 filled it lands in 4. With all four filled it is dropped, as today; overwriting one would lose something the user entered, and a screen can avoid the situation by checking HasFreeBoarSlot first. A caller that is set but matches none of the four properties still changes no slot, and I leave that alone because such a notification was addressed to some other field.

Tests should pin down the option off with no caller, which leaves all four Ids untouched, and the option on with an empty covering, with a gap in the middle, and with every slot full. One more should name a slot while the option is on and check that only that slot changes. HasFreeBoarSlot should be checked as true with three boars, false with four, and false before any item exists.

@@ -3,8 +3,10 @@
  * stores that parameter and sets CurrentEntity to a CloneableManager.DeepCopy of its Covering.
  * When the manager raises SaveExecuted, the current entity goes to the parameter's SaveHandler,
  * and the returned BusinessResult decides whether the save succeeded. A boar-added notifier writes
- * the new boar's Id into whichever of the four boar slots asked for it. The remaining read-only
- * properties turn production-unit preferences into batch visibility and the boar breed access
+ * the new boar's Id into whichever of the four boar slots asked for it; with FillFreeBoarSlot on,
+ * a boar that no slot asked for goes into the first empty one, and HasFreeBoarSlot tells whether
+ * there is one. The remaining read-only properties turn production-unit preferences into batch
+ * visibility and the boar breed access
  * right.
  */
 using Lanlavik.ComponentModel;
@@ -41,6 +43,12 @@
 		/// </summary>
 		public BreedingEntryCoveringParameter EntryParameter { get; set; }
 
+		/// <summary>
+		/// When true, a boar added without a PropertyCaller goes into the first empty boar slot.
+		/// False by default: such a boar is then ignored.
+		/// </summary>
+		public bool FillFreeBoarSlot { get; set; }
+
         #endregion
 
 		/// <summary>
@@ -70,7 +78,8 @@
         /// </summary>
         private void AddBoarAI_Notified(object sender, UINotifierAddedEventArgs<BoarAI> e)
         {
-            // Notifications without a PropertyCaller are ignored. PropertyCaller can equal at most
+            // Notifications without a PropertyCaller are ignored unless FillFreeBoarSlot is on and
+            // a boar slot is still empty. PropertyCaller can equal at most
             // one of the four boar properties; for example, BoarId3Property writes e.Value.Id into
             // BoarId3 only.
             if(e.PropertyCaller != null)
@@ -92,6 +101,35 @@
                 {
                     CurrentItem.BoarId4 = e.Value.Id;
                 }
+            }
+            else if (this.FillFreeBoarSlot && this.HasFreeBoarSlot)
+            {
+                this.CurrentItem.BeginEdit();
+                this.SetFirstFreeBoarSlot(e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Write the boar's Id into the first empty boar slot, in slot order. Filled slots are kept.
+        /// </summary>
+        /// <param name="boar">The boar to place.</param>
+        private void SetFirstFreeBoarSlot(BoarAI boar)
+        {
+            if (CurrentItem.BoarId1 == null)
+            {
+                CurrentItem.BoarId1 = boar.Id;
+            }
+            else if (CurrentItem.BoarId2 == null)
+            {
+                CurrentItem.BoarId2 = boar.Id;
+            }
+            else if (CurrentItem.BoarId3 == null)
+            {
+                CurrentItem.BoarId3 = boar.Id;
+            }
+            else if (CurrentItem.BoarId4 == null)
+            {
+                CurrentItem.BoarId4 = boar.Id;
             }
         }
         
@@ -168,6 +206,25 @@
         }
 
         /// <summary>
+        /// True while at least one of the four boar slots is empty; false when there is no current item.
+        /// </summary>
+        [DependOn("CurrentItem.BoarId1")]
+        [DependOn("CurrentItem.BoarId2")]
+        [DependOn("CurrentItem.BoarId3")]
+        [DependOn("CurrentItem.BoarId4")]
+        public bool HasFreeBoarSlot
+        {
+            get
+            {
+                return this.CurrentItem != null
+                    && (this.CurrentItem.BoarId1 == null
+                        || this.CurrentItem.BoarId2 == null
+                        || this.CurrentItem.BoarId3 == null
+                        || this.CurrentItem.BoarId4 == null);
+            }
+        }
+
+        /// <summary>
         /// Boar breed access right.
         /// </summary>
         [DependOn("CurrentItem.BoarId1")]
